A checkbox in the PDF export only comes out right if it is arranged exactly once and its size never changes afterwards. Each further arrange on the same page registers it with that page again, so the page holds the same checkbox several times. If the size changes after arranging, the stored position is stale and the upper edge leaves the place the layout gave it. Repeated layout passes should leave one entry per page, and an arranged checkbox should keep its upper edge whatever its size becomes. Positions assigned directly, and the result of a single arrange, must stay as they are.

Arrange does two things today that are only safe when it runs once, after everything else about the checkbox is settled. It computes Y from the page height, the layout position and the current Size, and it calls Page.ObjectDrawings.Add(this) without any condition. Nothing in the method considers that it may run a second time, and nothing ties Y to Size once the number has been stored.

The registration is the plainer fault. Two calls to Arrange on the same page put the same instance into ObjectDrawings twice. Both entries are the same object, so both carry the latest position, and the result is a second copy exactly on top of the first instead of a visibly misplaced one. I know the document adds the checkbox's appearance objects to its PdfObjects list; it probably does so while going through each page's drawings, so a doubled entry likely means doubled objects and annotations in the output as well. That still has to be checked, but one checkbox should have one entry in any case.

The position fault comes from what Y means. It is the lower edge of the square, because PDF coordinates count up from the page bottom, while the layout hands over an upper edge. The lower edge depends on Size, yet Size is a plain settable property and Y is a number frozen during Arrange. Changing Size afterwards therefore keeps the lower edge in place and moves the upper one, which is the opposite of what a top-down layout expects.

Take a page height of 842, a layout Y of 100 and a Size of 12. The present expression gives 842 - 100 - 12 + 1 = 731, so the upper edge lies at 743. If Size then becomes 20, Y still reads 731 and the upper edge climbs to 751, eight units into whatever sits above. If Size becomes 10 instead, the upper edge sinks to 741. With the new lines Arrange keeps 743, and Y reads 731 for Size 12, 723 for Size 20 and 733 for Size 10. The upper edge stays at 743 each time.

So I store the upper edge, already in PDF coordinates, and let Y subtract Size when it is read. The arithmetic is the same sum in a different order, and since the values are decimals, a checkbox arranged once with a fixed Size gets the value it gets now. The extra 1 stays part of the conversion. It may look odd, but it decides where every exported checkbox lands, and changing it would be a different matter from this one.

I considered recomputing Y in the Size setter instead. That needs a backing field for Size plus the same remembered edge, and it leaves two places that write Y. Deriving it in the getter keeps a single formula and lets Size remain an ordinary property. I also considered keeping the layout Y and reading Page.Height on each access, so that a later change of page height would be followed too. I decided against it: other items on the page probably fix their positions when they are arranged, and a checkbox that moved alone would drift away from its neighbours. The page height therefore still counts as it is at the moment of Arrange.

Y must remain assignable, because code that places a checkbox without the layout may set X and Y itself. An assignment should win over an earlier arrange, so the setter clears the remembered upper edge and stores the given number. Reading it back returns exactly that number, and a later change of Size leaves it alone, as today. Something like subtracting an offset from Y after Arrange also works, since the getter supplies the derived value and the setter then pins the result. A later Arrange hands control back to the layout.

For the registration, I look through the page's own drawings before adding. A flag on the checkbox would be shorter, but it would go wrong in two situations: when Page is set to another page and Arrange runs again, the new page needs its entry, and if a page's drawings were ever emptied between passes, a flag would keep the checkbox out for good. The page's collection is the only reliable answer to whether the checkbox is in it. I compare by reference because the question is about this very instance, not about one that happens to look equal.

The search is linear in the number of drawings on the page and runs once per Arrange. A form page probably holds at most a few hundred items, so I see no reason for an extra index. The order of drawings does not change either: the first Arrange appends at the end as before, and a repeated one leaves the entry where it is.

One case stays as it is. If a checkbox is arranged on one page, given another Page and arranged again, the first page keeps its entry. Taking it out would mean deciding that a checkbox can move between pages, which nothing here promises.

A test should arrange a checkbox twice on one page and expect a single entry, with Y taken from the second rectangle. It should read Y as 731 in the example above, then set Size to 20 and expect 723. It should assign Y directly after Arrange, change Size and expect the assigned number unchanged, then arrange again and expect the layout position to return. Finally, arranging on a second page should give that page one entry of its own.

@@ -1,7 +1,9 @@
 /*
  * A checkbox for PDF export that also acts as a layout item. Measure reports a square of side
  * Size. Arrange converts the top-down layout position into PDF coordinates, which count up from
- * the page bottom, and then adds the checkbox to its page's ObjectDrawings. The class holds the
+ * the page bottom, and then adds the checkbox to its page's ObjectDrawings unless it is already
+ * there, so the layout may run more than once. Arrange fixes the upper edge of the square; Y, the
+ * lower edge, follows from that edge and the current Size. The class holds the
  * checkbox's state, colors and names, and owns the appearance sub-objects, two of which the
  * constructor binds back to this instance. It writes nothing into page content itself.
  */
@@ -21,6 +23,19 @@
 {
     internal class StiPdfCheckBox : StiPdfDraw, IStiLayoutItem
     {
+        #region Fields
+        /// <summary>
+        /// Upper edge in PDF coordinates as set by the last Arrange. Null while the checkbox has
+        /// not been arranged, or after Y has been assigned directly.
+        /// </summary>
+        private decimal? arrangedTop;
+
+        /// <summary>
+        /// The directly assigned Y, used only while arrangedTop is null.
+        /// </summary>
+        private decimal assignedY;
+        #endregion
+
         #region IStiLayoutItem
         public StiSizeD Measure()
         {
@@ -31,13 +46,13 @@
         public void Arrange(StiRectangleD availableSpace)
         {
             X = availableSpace.X;
-            // Converts the layout Y, measured from the top, into a PDF Y for the lower edge. For
-            // example, page height 842, availableSpace.Y 100 and Size 12 give 842 - 100 - 12 + 1 =
-            // 731.
-            Y = (Page.Height - availableSpace.Y - Size) + 1;
+            // Converts the layout Y, measured from the top, into a PDF Y for the upper edge. For
+            // example, page height 842 and availableSpace.Y 100 give 842 - 100 + 1 = 743. Size is
+            // left out on purpose: it may still change, and Y subtracts it when read.
+            arrangedTop = (Page.Height - availableSpace.Y) + 1;
             // Registration with the page happens here rather than in the constructor, so a
             // checkbox that is never arranged is never drawn.
-            Page.ObjectDrawings.Add(this);
+            AddToPageDrawings();
         }
 
         public StiLayoutVerticalAlignment VerticalAlignment { get; set; }
@@ -48,13 +63,32 @@
 
         #region Properties     
         internal StiPdfPage Page { get; set; }
+        /// <summary>
+        /// Side of the square. Changing it after Arrange moves the lower edge, not the upper one.
+        /// </summary>
         internal decimal Size { get; set; }
         internal bool IsChecked { get; set; }
         internal bool IsTooltip { get; set; }
         internal bool IsObligatory { get; set; }
         internal bool IsEnabled { get; set; }
         internal decimal X { get; set; }
-        internal decimal Y { get; set; }
+        /// <summary>
+        /// Lower edge in PDF coordinates. After Arrange it is derived from the upper edge and Size;
+        /// for example, upper edge 743 and Size 12 give 731. A directly assigned value replaces the
+        /// arranged position until the next Arrange.
+        /// </summary>
+        internal decimal Y
+        {
+            get
+            {
+                return arrangedTop.HasValue ? arrangedTop.Value - Size : assignedY;
+            }
+            set
+            {
+                arrangedTop = null;
+                assignedY = value;
+            }
+        }
         internal string TooltipText { get; set; } = "";
         internal bool IsVisible { get; set; } = true;
         /// <summary>
@@ -80,6 +114,22 @@
         internal Color BorderColor { get; set; } = Color.Black;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Adds the checkbox to the drawings of its page, unless this instance is already there.
+        /// </summary>
+        private void AddToPageDrawings()
+        {
+            foreach (var drawing in Page.ObjectDrawings)
+            {
+                if (ReferenceEquals(drawing, this))
+                    return;
+            }
+
+            Page.ObjectDrawings.Add(this);
+        }
+        #endregion
+
         #region Methods.Override
         /// <summary>
         /// Empty on purpose: nothing for the checkbox is written to the page content stream here.
